The term discount offer at the bottom of the thermal invoice ignores money already collected. It always quotes the invoice total less the possible discount, so a customer who has just paid part or all of the bill is still told to pay nearly the full amount. It also appears after the term discount has been taken against a payment, and on EFT or card-on-file invoices that show nothing due. The offer should quote only what is still needed to earn the discount, and should be left out when the discount is already taken or nothing remains to pay.

The footer first settles up and then makes an offer, and the two do not know about each other. The payment part adds every `MobilePayment` into `totalPaid`, prints a negative "Payment" row and works out a balance. The term discount part later computes `discountedAmt` as `o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible`, and its only condition is that the possible discount is above zero. Nothing about the payments reaches it, because `totalPaid` is declared inside the branch that handles recorded payments and is gone by then.

Take a 500.00 invoice with a possible discount of 10.00 and a 200.00 check. Today the offer amount is 490.00, although 200.00 of that is already in the driver's hands. The figure the customer needs is 290.00. If the customer pays the whole 500.00, the amount is still 490.00, which asks for a second payment on a settled invoice. With the new arithmetic the first case gives 290.00 and the second gives -10.00, which is no offer at all.

Two more situations contradict the offer even when the arithmetic is right. When `o.EarlyPayDiscountAmt` is nonzero alongside a payment, the footer prints "Less term discount", so the discount has been granted and offering it again is wrong. And when an order has no recorded payments but is shown as paid by card or EFT, the footer prints the whole charge as a negative payment and a "Due" of zero. That path has no entry in `p`, so `totalPaid` alone stays at zero and cannot reveal it. I need a separate marker for these two cases.

So I move `totalPaid` out to the level of the method body and put a boolean, `termDiscountSettled`, beside it. The rows that tell the customer the matter is closed are the ones that set it, which keeps the offer tied to what has actually been printed. The alternative is to repeat the payment conditions down at the offer, but that means restating the branch structure a second time, and the two copies could drift apart. I also prefer not to add the full charge into `totalPaid` for the EFT case, since that variable means money from recorded payments and should keep meaning that.

I consider building the offer from the receivable figure that the balance uses, but that figure is already stated after the early-pay discount, so subtracting the possible discount from it risks counting the discount twice. Starting from the charged total, as the present line does, and taking off the payments is the smaller step. Whether the receivable figure ever reflects money collected elsewhere still has to be checked, and I leave the balance row alone.

The offer now also requires `discountedAmt` to be above zero. A customer who has paid exactly 490.00 on the example invoice has nothing further to pay to earn the discount, so "pay only zero" would be noise. The same bound drops an offer whose possible discount is as large as the total, which is probably rare. An order with no payments that is not shown as paid keeps its amount: 500.00 less 10.00 less 0 is still 490.00. The last payment branch, which prints the full total as due, does not set the marker, because there the customer really does still owe the money.

The comments need to follow. The one above the "Less term discount" row says only that row depends on the discount being nonzero, which stops being true once the marker is set there as well. The worked example beside `discountedAmt` needs the collected amount in it. The method's parameters stay as they are, so the invoice classes that pass an order and its payment list need no change.

A test should pin the 500.00 and 10.00 invoice in several states: unpaid gives 490.00, 200.00 collected gives 290.00, two payments of 100.00 also give 290.00, and 500.00 collected gives no offer. It should also cover a partial payment with `EarlyPayDiscountAmt` nonzero, and an EFT order with a null payment list, once on the path that shows zero due and once on the path that shows the full total due. Only the last of those should still carry the offer.

@@ -363,14 +363,18 @@
 
                 // Print payment breakdown
                 List<string> receivedPaymentTypes = new List<string>();
+                // Both values are also read by the term discount notice further down. The flag is
+                // set when the rows printed here already show the discount as taken or the whole
+                // invoice as paid.
+                decimal totalPaid = 0;
+                bool termDiscountSettled = false;
+
                 // The payment block runs when payments exist or the order is EFT. Recorded
                 // payments take precedence over the EFT case.
                 if ((p != null && p.Count > 0) || o.IsEft)
                 {
                     if (p != null && p.Count > 0)
                     {
-                        System.Decimal totalPaid = 0;
-
                         foreach (MobilePayment item in p)
                         {
                             totalPaid += item.PaymentAmount;
@@ -416,10 +420,14 @@
 
                         // Payments print as a negative amount against the invoice total.
                         w.Add(string.Empty, "Payment", string.Format("{0,11:#####0.00}", -totalPaid));
-                        // Only the next row depends on the term discount being nonzero; the
-                        // balance block after it always runs.
+                        // A nonzero term discount has been taken with this payment, so it gets its
+                        // own row and is not offered again below. The balance block after it
+                        // always runs.
                         if (o.EarlyPayDiscountAmt != 0)
+                        {
                             w.Add(string.Empty, "Less term discount", string.Format("{0,11:#####0.00}", -o.EarlyPayDiscountAmt));
+                            termDiscountSettled = true;
+                        }
                         {
                             // The balance is the receivable remaining after the early-pay
                             // discount, less the amount paid. For example, 100.00 remaining and
@@ -441,6 +449,9 @@
                             w.Add(string.Empty, "EFT Payment", string.Format("{0,11:#####0.00}", (-o.TotalChargedOrCredited)));
                            
                         w.Add(string.Empty, "Due", string.Format("{0,11:#####0.00}", 0));
+
+                        // Nothing is left to pay, although no payment was added to totalPaid.
+                        termDiscountSettled = true;
                     }
                     else
                         w.Add(string.Empty, "Due", string.Format("{0,11:#####0.00}", (o.TotalChargedOrCredited)));
@@ -500,12 +511,16 @@
                 }
 
                 // Term discount
-                if (o.EarlyPayDiscountAmtPossible > 0)
-                {
-                    // The discounted amount is the total minus the possible early-pay discount.
-                    // For example, 500.00 with 10.00 possible prints "Pay only $490.00".
-                    decimal discountedAmt = o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible;
-
+                // The discounted amount is what the customer still has to pay to earn the discount:
+                // the total minus the possible early-pay discount and the payments collected above.
+                // For example, 500.00 with 10.00 possible prints "Pay only $490.00", and
+                // "Pay only $290.00" once 200.00 has been collected.
+                decimal discountedAmt = o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible - totalPaid;
+
+                // The offer is left out when the discount is already taken, the invoice is shown
+                // as paid, or the payments already cover the discounted amount.
+                if (o.EarlyPayDiscountAmtPossible > 0 && !termDiscountSettled && discountedAmt > 0)
+                {
                     w.Add();
                     w.Add();
 
